Changing pickup dates rewrites every checked prescription as soon as the button is pressed, with no chance to back out. With neither date option ticked it changes nothing, yet still reports success. Before anything is written, the user should see how many prescriptions will change and to what date, and be able to decline, with No as the default. With no option ticked, ask for one and stop.

The button handler splits the list of Recordids and goes straight into the loop that updates them. The only thing that stops it earlier is an empty selection. One press therefore overwrites the pickup date of every checked row, and the user never sees how many rows that is or which date option is active. The loop's own comment admits a second gap: if neither checkbox is ticked, no update runs, but the message and refresh still happen.

Both gaps come from the same missing step, which is stating what is about to be done before doing it. I put that step between the split and the loop, in a small method that returns true only when the user agrees. Asking inside the loop would mean one question per prescription, which is useless for a bulk tool. Asking afterwards is too late. The missing-option case belongs in the same method, because a question about the new date cannot be worded until one of the two options has been chosen.

Take the list "501,502," with the fill date option ticked. Today it splits into three entries, the blank one is skipped, and the other two are processed at once. With the change, the user first reads "Change the pickup date of 2 selected rx# to the fill date of each?" and only Yes reaches the loop. The count uses the same Trim test as the loop, so a blank entry never inflates the number. With "501,502,503" and no option ticked, the present code passes through all three ids without updating any. The new code asks for Same As Fill Date or Other Date and returns before the loop.

For the other-date option I show the picker's value through its plain ToString, so date and time both appear. The update probably stores that time as well, so hiding it would make the question less honest. No is the default button, because a stray Enter should not overwrite dates. Declining puts the focus back on the pickup date button and returns, just as the early exit above it ends, so nothing is refreshed and the checked rows should stay checked for another try. The comment about neither checkbox being ticked stops being true, so it has to change, and the summary at the top of the file should mention the confirmation.

The form is opened from elsewhere with its parameterless constructor, which stays as it is. A test should pin down four outcomes: no option ticked gives the request and no update; No gives no update and no success message; Yes updates each non-blank id once; and a list with a trailing comma reports the number of real ids. The question is a modal box, so these are most easily checked by hand or with UI automation.

@@ -2,7 +2,8 @@
  * Lists dispensed prescriptions and lets the user rewrite their pickup dates in bulk. Generate
  * builds a SQL filter from the date range, Rx number and patient, then binds the rows to the
  * summary grid. Clicking a row or using Sel All or Unsel All flips its "Select" cell and recolours
- * it. The pickup date button reads the Recordids of checked rows and runs one update per id. It
+ * it. The pickup date button reads the Recordids of checked rows, asks the user to confirm the
+ * change, and runs one update per id. It
  * then calls Generate again so the grid shows the stored values.
  */
 using System;
@@ -215,6 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many prescriptions will change and to which date. Returns true only when the
+        /// user answers Yes. Without a date option it asks for one and returns false.
+        /// </summary>
+        private bool ConfirmPickupDateChange(string[] recordids)
+        {
+            string newdate;
+            if (chkSameAsFillDate.Checked)
+                newdate = "the fill date of each";
+            else if (chkOtherDate.Checked)
+                newdate = dtpLabelFillDate.Value.ToString();
+            else
+            {
+                Validation.v.MsgBox("Please select Same As Fill Date or Other Date");
+                return false;
+            }
+
+            int count = 0;
+            foreach (var rx in recordids)
+            {
+                if (rx.Trim() != "") count++;
+            }
+            // No is the default button, so a stray Enter does not overwrite dates.
+            return MessageBox.Show("Change the pickup date of " + count + " selected rx# to " + newdate + "?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnChangePickupDate_Click(object sender, EventArgs e)
         {
             try
@@ -230,12 +258,18 @@
                     return;
                 }
                 string[] selectedrx = selectrx.Split(',');
+                if (!ConfirmPickupDateChange(selectedrx))
+                {
+                    btnChangePickupDate.Focus();
+                    btnChangePickupDate.Select();
+                    return;
+                }
                 foreach (var rx in selectedrx)
                 {
                     if (rx.Trim() == "") continue;
 
-                    // If neither checkbox is checked, no update runs, but the message and refresh
-                    // below still happen.
+                    // One of the two checkboxes is checked here, since the confirmation above
+                    // returns false without a date option.
                     if (chkSameAsFillDate.Checked)
                     {
                         // DATEDIFF(day, 0, fill_date) counts whole days to the fill day. Adding
